In windowed mode the saved window is put at the top-left corner of its monitor at exactly the stored size, even when that size is as large as the monitor or larger. The title bar and borders can then end up off screen or under the taskbar, and the window is hard to move or resize. A windowed game should open centred in the usable area of the saved monitor. If it is too big it should shrink to fit with its proportions kept, leaving some room for the frame. Fullscreen modes and the saved settings themselves should stay as they are.

ApplyWindow treats every window mode alike. It picks the saved monitor, moves the main window to Vector2Int.zero on it, waits for the move, and then calls SetResolution with either the saved size or the current resolution. For a fullscreen mode the zero position does no harm, because the picture covers the monitor anyway. For FullScreenMode.Windowed it means the window sits in the corner, and nothing compares its size with the space that is really there.

The most awkward case is a size that matches the monitor. Take a 1920x1080 monitor whose work area is 1920x1040 because of a taskbar at the bottom, with 1920x1080 saved in windowed mode. Today the window goes to (0, 0) and gets 1920x1080, so its lower 40 pixels lie behind the taskbar and there is no room left for a frame. A zero saved width or height ends up in the same place, because the fallback takes the current resolution, and for a windowed game that is normally the desktop size. A settings file carried over from a larger monitor does worse still.

The information needed is already at hand. DisplayInfo carries a workArea rectangle, and the coroutine already holds the DisplayInfo of the chosen monitor. It only keeps it inside the block that does the move, so I have to lift target out of that block, together with a flag saying whether any display was found. When the display list is empty there is no work area to measure against, and then the routine should simply set the resolution as it does now.

For the size I scale both sides by one factor instead of clamping width and height separately. Clamping each side would turn a 16:9 choice into some odd shape, and the interface was probably laid out with the offered proportions in mind. The factor never exceeds 1, so a small window is never enlarged. I keep 40 pixels free on each side, since I don't want to rely on whether the platform counts the title bar as part of the position it is given. With that margin the frame stays reachable either way.

With those rules the 1920x1080 example has 1840x960 to fit into. Height is the tighter side, the factor is 960/1080, and the window becomes 1707x960. Centred in the work area it lands at (106, 40). A saved 1280x720 on the same monitor fits already, so it keeps its size and only its position changes, from (0, 0) to (320, 160). Both results leave the title bar clear of the monitor's edge.

The order of steps matters. The first move to the target monitor has to stay ahead of the resolution change, since the existing code deliberately waits for it and the current-resolution fallback should be read after it. SetResolution only takes effect when the frame ends, so centring in the same frame could act on the old window. I therefore wait one frame and then move the window a second time. The alternative is to compute the final position up front and pass it to the first move, but then the later resize could shift the window again, above all when the game is coming out of fullscreen.

Some odd inputs need a defined answer. If a platform reports an empty work area, or one too small to hold the margins, fitting would produce a zero or negative factor, so in that case I return the size untouched. Centring then never goes left of or above the work area's own origin, which for an empty area at the origin is the same (0, 0) as today. A work area that starts below a menu bar is covered by adding its x and y. This relies on workArea being relative to the monitor's corner, as the move position is, and that should be checked on a second monitor.

The fitted size goes only to SetResolution and the centring calculation. I don't write it back to the model, so a player who returns to a larger monitor gets the stored size again. The known caller uses ApplyLoadedSettings with no argument, and its signature and default stay the same. Exclusive fullscreen, borderless fullscreen and maximised windows all skip the new steps and get the same size and mode as before.

A test can pin the two calculations directly: the oversized case, the one that already fits, the empty work area, and a work area with an offset. The sequence itself needs a real player build with at least two monitors of different sizes, started once from fullscreen and once from windowed mode. What I would look for there is that a single frame of waiting is enough before the second move on each desktop platform.

@@ -2,7 +2,8 @@
  * Pushes the loaded settings model out to the running game: display flags, a checked frame-rate
  * index, window placement and mode, audio and menu objects, the cursor and the flying background.
  * Window changes run as a coroutine hosted on the PersistenceManager instance, and only in a
- * player build outside the editor.
+ * player build outside the editor. In windowed mode the window is shrunk to fit the monitor's
+ * work area when it is too big, and is centred there.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     /// </summary>
     public static class OptionsRuntime
     {
+        // Pixels kept free on every side of the work area in windowed mode, so the title bar and
+        // borders stay reachable.
+        const int WindowMargin = 40;
+
         public static void ApplyLoadedSettings(bool applyWindow = true)
         {
             PersistenceManager.DataModel s = PersistenceManager.Instance.Model;
@@ -49,6 +54,26 @@
             OptionsState.ApplyFlyingBackground();
         }
 
+        // Returns the size unchanged if it fits inside the margins, otherwise scales both sides by
+        // the same factor. A work area too small to hold the margins is ignored.
+        static Vector2Int FitToWorkArea(Vector2Int size, RectInt workArea)
+        {
+            int maxWidth = workArea.width - 2 * WindowMargin;
+            int maxHeight = workArea.height - 2 * WindowMargin;
+            if (maxWidth <= 0 || maxHeight <= 0) return size;
+
+            float scale = Mathf.Min(1f, (float)maxWidth / size.x, (float)maxHeight / size.y);
+            return new Vector2Int(Mathf.RoundToInt(size.x * scale), Mathf.RoundToInt(size.y * scale));
+        }
+
+        // The result is never left of or above the work area's own corner.
+        static Vector2Int CentreInWorkArea(Vector2Int size, RectInt workArea)
+        {
+            int x = workArea.x + Mathf.Max(0, (workArea.width - size.x) / 2);
+            int y = workArea.y + Mathf.Max(0, (workArea.height - size.y) / 2);
+            return new Vector2Int(x, y);
+        }
+
         static IEnumerator ApplyWindow(PersistenceManager.DataModel model)
         {
             List<DisplayInfo> displays = new List<DisplayInfo>();
@@ -57,28 +82,39 @@
             // The saved monitor index is clamped to the displays found, so index 3 with two
             // displays becomes 1.
             int monitorIndex = Mathf.Clamp(model.SETTINGS_MONITOR_INDEX, 0, Mathf.Max(0, displays.Count - 1));
-            if (displays.Count > 0)
+            bool hasTarget = displays.Count > 0;
+            DisplayInfo target = hasTarget ? displays[monitorIndex] : default;
+            if (hasTarget)
             {
-                DisplayInfo target = displays[monitorIndex];
                 AsyncOperation move = UnityEngine.Screen.MoveMainWindowTo(ref target, Vector2Int.zero);
                 // The resolution below is applied only after the move has finished.
                 yield return move;
             }
 
             // A stored value that isn't a defined FullScreenMode falls back to FullScreenWindow. A
-            // zero saved width or height keeps the current resolution and only changes the mode.
+            // zero saved width or height is replaced by the current resolution.
             FullScreenMode mode = Enum.IsDefined(typeof(FullScreenMode), model.SETTINGS_WINDOW_MODE)
                 ? model.SETTINGS_WINDOW_MODE
                 : FullScreenMode.FullScreenWindow;
 
-            if (model.SETTINGS_RESOLUTION_WIDTH > 0 && model.SETTINGS_RESOLUTION_HEIGHT > 0)
-            {
-                UnityEngine.Screen.SetResolution(model.SETTINGS_RESOLUTION_WIDTH, model.SETTINGS_RESOLUTION_HEIGHT, mode);
-            }
-            else
+            Vector2Int size = new Vector2Int(model.SETTINGS_RESOLUTION_WIDTH, model.SETTINGS_RESOLUTION_HEIGHT);
+            if (size.x <= 0 || size.y <= 0)
             {
                 Resolution cur = UnityEngine.Screen.currentResolution;
-                UnityEngine.Screen.SetResolution(cur.width, cur.height, mode);
+                size = new Vector2Int(cur.width, cur.height);
+            }
+
+            // Only the live window is fitted; the model keeps the saved size.
+            bool placeWindow = hasTarget && mode == FullScreenMode.Windowed;
+            if (placeWindow) size = FitToWorkArea(size, target.workArea);
+            UnityEngine.Screen.SetResolution(size.x, size.y, mode);
+
+            if (placeWindow)
+            {
+                // SetResolution takes effect at the end of the frame, so the window is centred on
+                // the next one, once it has its new size.
+                yield return null;
+                yield return UnityEngine.Screen.MoveMainWindowTo(ref target, CentreInWorkArea(size, target.workArea));
             }
         }
     }
